When a save through the facility settings factory fails, the caller gets false and nothing else. The exception is discarded, so a failed write cannot be told apart from a single setting that has nothing to persist, and a failed list save does not say how far it got.

After a save returns false, the factory should be able to tell the caller why. That means the underlying exception where there is one, the setting concerned for a single save, and the number of items already processed for a list. After a successful save it should report no error. Return values must stay the same, and saves must not start throwing.

All three save methods end in the same way: a `catch (Exception)` with an empty body, followed by `return isSaved`. Whatever `SettingsManagerBC.Update` throws, whether it is a lost connection, a rejected value or a programming error, is reduced to false. The exception object is the only thing that says what went wrong, and it is dropped at the one point where it is available. A caller can tell the user that saving failed, but it has nothing to add to that.

The overload that takes an `ICommonFacilitySettings` has a second gap. Its `if (persistedSetting != null)` has no else branch, so a setting with nothing to persist also returns false, without any exception being involved. The caller therefore sees the same result for a broken write and for a setting that had no data. The list overload has a gap of its own: when one update throws, the result does not say how many items came before it, although the updates for those items have probably been written already.

The most direct fix would be to let the exceptions propagate, but that would break the contract callers rely on. One caller in the program saves several settings in a row with `SetFacilitySetting` and ignores each result, so a throw from the first would stop all the later ones. Another simply returns the bool to its own caller. I therefore keep the bool and add a read-only property, `LastSaveError`, next to the `_context` field. Existing code compiles and behaves as before, and a caller that wants the reason reads the property after a false result. An out parameter would need a second version of each of the three methods, which is more surface for the same information.

I want a simple rule: after a save returns true, `LastSaveError` is null, and after it returns false, it is not null. To hold that, each method clears `_lastSaveError` where it sets `isSaved = true`, and every path to false assigns a new error. This includes a new else branch for the case with nothing to persist. No separate reset at the start of each method is needed, because every call ends on one of those paths. The property describes only the most recent save, so a caller that makes several saves on one factory has to read it after each of them.

The code in the catch blocks must not throw, or a save that returns false today would start raising exceptions. For that reason I leave the facility ID out of the messages. `_facility.Id` is evaluated inside the try today, as an argument to `Update`, and reading it again in the catch could repeat the very failure being handled. The caller passed `sourceFacility` to the constructor, so it already knows the facility. A null `displaySetting` is handled for the same reason: the catch checks for null before it calls `GetType()`.

Take the `Guid` overload with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and an `Update` that throws a `TimeoutException`. Today the method returns false and the timeout is lost. With the new code it still returns false, and `LastSaveError` is an `InvalidOperationException` with the message "Failed to save setting 3f2504e0-4f89-11d3-9a0c-0305e82c3301." and the `TimeoutException` as its `InnerException`.

For the list overload, suppose the third of five updates throws. Today the result is false. With the new code `handledCount` is 2 at that moment, because it is incremented as the last statement of the loop body, so the message reads "Saving the settings failed after 2 list item(s) were processed." The failing item is then the one at index 2. I write "processed" rather than "saved" because the counter does not check whether an item actually caused a write.

The comment in the `Guid` overload says that an exception is reported only as false. That stops being true, so it has to mention `LastSaveError`. Tests should make `Update` throw and check for each method that the result is false and that `InnerException` is the thrown instance. They should also cover a setting with nothing to persist, where `InnerException` is null, a null `displaySetting`, which must still return false without throwing, and a successful save after a failed one, which must leave `LastSaveError` null.

@@ -34,6 +34,21 @@
 		/// </summary>
 		private IDataContext _context = DataContextBuilder.DefaultContext;
 
+		/// <summary>
+		/// Assigned by every save: null on success, otherwise the reason for returning false.
+		/// </summary>
+		private Exception _lastSaveError;
+
+		/// <summary>
+		/// Gets the reason why the most recent save on this instance returned false. Null when that
+		/// save succeeded or nothing has been saved yet. If an exception caused the failure, it is
+		/// available as the InnerException.
+		/// </summary>
+		public Exception LastSaveError
+		{
+			get { return _lastSaveError; }
+		}
+
 		public FacilitySettingsFactory(IOrganization sourceFacility, IDataContext context = null)
 		{
 			if (sourceFacility == null)
@@ -174,6 +189,7 @@
 		/// <param name="displaySettings"></param>
 		public bool SetFacilitySettings(List<ICommonFacilitySettings> displaySettings)
 		{
+			int handledCount = 0;
 			bool isSaved = false;
 
 			SettingsOwnerType ownerType = SettingsOwnerType.Facility;
@@ -193,11 +209,16 @@
 						// facility's ID.
 						SettingsManagerBC.Update(_context, displaySetting.SettingsID, ownerType, _facility.Id, persistedSetting);
 					}
+					handledCount++;
 				}
 				isSaved = true;
-			}
-			catch (Exception)
-			{
+				_lastSaveError = null;
+			}
+			catch (Exception ex)
+			{
+				// The count is also the index of the item that failed.
+				_lastSaveError = new InvalidOperationException(
+					string.Format("Saving the settings failed after {0} list item(s) were processed.", handledCount), ex);
 			}
 
 			return isSaved;
@@ -223,10 +244,19 @@
 				{
 					SettingsManagerBC.Update(_context, displaySetting.SettingsID, ownerType, _facility.Id, persistedSetting);
 					isSaved = true;
-				}
-			}
-			catch (Exception)
-			{
+					_lastSaveError = null;
+				}
+				else
+				{
+					_lastSaveError = new InvalidOperationException(
+						string.Format("{0} has no persisted properties to save.", displaySetting.GetType().Name));
+				}
+			}
+			catch (Exception ex)
+			{
+				// Nothing here may throw, so a null setting is described instead of dereferenced.
+				string settingName = displaySetting == null ? "a null setting" : displaySetting.GetType().Name;
+				_lastSaveError = new InvalidOperationException(string.Format("Failed to save {0}.", settingName), ex);
 			}
 
 			return isSaved;
@@ -247,12 +277,14 @@
 			try
 			{
 				// persistedSetting is passed through unchecked; any exception from the update is
-				// reported only as false.
+				// reported as false and kept in LastSaveError.
 				SettingsManagerBC.Update(_context, settingID, ownerType, _facility.Id, persistedSetting);
 				isSaved = true;
-			}
-			catch (Exception)
-			{
+				_lastSaveError = null;
+			}
+			catch (Exception ex)
+			{
+				_lastSaveError = new InvalidOperationException(string.Format("Failed to save setting {0}.", settingID), ex);
 			}
 
 			return isSaved;
